The permitted-stay calculation in FrmCedulaNotificacion can show an end date that is too early. When the foreigner has several entry movements, an expired stay that ends later than the date found so far is picked up, but a stay that is still running is ignored unless it belongs to the first entry. An expired date can then appear although a valid stay exists. A running stay reached by the scan should count whenever it ends later. The same rules are also written out twice, for a first movement of type E and of type S; they should exist once. Start date, fallback date and stopping rules stay as they are.

CalculaFechaPermanencia scans the foreigner's movements and looks only at those of type E. Each one's stay ends at FechaControl plus Permanencia days, and that end is compared with hoy, which is m_fechaActual. The first E movement seeds ctlFecFin2. After that, the foreigner's FechaEstadia and the card's FechaVencRes may push the date further out.

The weakness sits in the difference between the two halves of that scan. For an expired stay, the code compares the movement's own end with ctlFecFin2.Value and writes it when it is not earlier. For a stay that is still running, the movement's end is written only while flag_i is 0, that is, only when this is the first E movement. Any later running stay sets bPermaneciaValida and moves straight on to FechaEstadia and the card, so its own end never reaches the control.

Take m_fechaActual as 10 June 2024, with no FechaEstadia and no card. The first E movement is controlled on 2 March 2024 with Permanencia 90, so it ends on 31 May 2024. The second is controlled on 1 January 2024 with Permanencia 183, so it ends on 2 July 2024. Under the present lines the first seeds 31 May. The second is recognised as running, but flag_i is already 1, so 31 May stays on screen and the person looks out of time.

That result also contradicts the comment above the loop, which says that the seed gives way to dates that are later. Expired stays follow that rule and running ones do not. I can think of no reason to trust a finished stay's end more than a current one's, so I treat this as an omission and make the running case obey the rule as well. For the example above, the second movement then replaces 31 May with 2 July 2024.

The second problem is why this kind of slip is easy to leave in place. The whole scan exists once for a first movement of type E and again for type S, and the comment in the S copy warns that a change to one must be made in both. The steps are identical. If I fixed the running case in place, I would be writing the same correction twice and leaving the trap for the next person. So I let one condition accept E or S and keep a single scan.

Inside the scan there is more repetition. The card comparison appears for a present FechaEstadia and again for a null one, in both the running and the expired half, and all of these do the same thing: if the card's date is later than the shown one, show it and stop. The null check on FechaEstadia only decides whether FechaEstadia itself takes part. I can therefore apply FechaEstadia when it has a value and the card afterwards, with no separate path for a null stay date.

I put the shared step in a small private method, ExtiendeFechaFin. It takes a nullable date, changes nothing for null, and otherwise writes the date only when it is strictly later than the shown one, returning whether it did so. The strict comparison matches the existing checks on FechaEstadia and FechaVencRes. A second private method, ExtiendePorEstadiaYCarnet, applies FechaEstadia first and the card second, and returns only the card's answer, because only the card ends the scan today.

I considered computing the whole result in a local DateTime and writing the control once at the end. That would be tidier, but the present code deliberately compares against what ctlFecFin2.Value shows after each assignment, and it converts through text on the way. Changing that at the same time would mix a question about the control into a fix about dates. Keeping the read-back means each candidate is still judged against the same thing as before.

For a running stay I call ExtiendeFechaFin on the movement's end without asking whether it is the first. When it is the first, the control has just been seeded with that very date, so the call has nothing later to offer. This avoids another branch on flag_i. The expired half keeps its own comparison, because there an earlier end must stop the scan and not merely be skipped.

The stopping rules deserve care. A card date that wins still ends the scan, so a running stay further down the list is not considered after that. An expired stay that ends before the shown date still ends it too. I leave both alone, since they are explicit decisions in the code and the listing order they rely on comes from the service. The fix covers running stays that the scan reaches, and I do not want to promise more than that.

There is a knock-on effect worth noting. In the example, suppose the card expires on 20 June 2024. Today the card beats 31 May at the first movement, so 20 June is shown and the scan stops there, before and after my change. If instead the first E movement is running until 15 June and the second until 2 July, a card expiring on 10 June never wins; today 15 June remains, and afterwards 2 July is shown. Also, once a running stay has counted, the shown date is never before hoy, so any expired stay after it stops the scan.

The fallback must survive the merge. If no E movement sets bPermaneciaValida, the end date becomes the first movement's FechaControl, the same as the start. A list that holds one S movement controlled on 5 June 2024 shows 5 June in both controls under the present lines and still does so with one scan. The comment explaining this moves up to the description of the loop, because the tail that remains is the one that carries no explanation.

Nothing changes for whoever calls this code. The method stays private, takes no arguments and returns nothing, and FrmCedulaNotificacion.RegistroPermiso.cs calls it exactly that way. What differs is the value in ctlFecFin2 when a later running stay exists. Whether other code on the form derives anything from that control still has to be checked, but a later and correct date is the purpose of the change.

A test should pin the two-entry example, expecting 2 July 2024, and repeat it with an S movement placed first, expecting the same end with the start taken from the S movement. It should also cover a second running stay that ends earlier than the first, which must leave the date alone. A null FechaEstadia with a later card, a null card with a later FechaEstadia, and a list without any E movement complete the set, since those are the paths I fold together.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Shows fecha in ctlFecFin2 when it is later than the date the control shows now. Returns
+        /// true only when it replaced that date; a null fecha changes nothing.
+        /// </summary>
+        private bool ExtiendeFechaFin(DateTime? fecha)
+        {
+            if (fecha == null || fecha.Value <= Convert.ToDateTime(ctlFecFin2.Value))
+                return false;
+            ctlFecFin2.Text = Convert.ToString(fecha.Value);
+            return true;
+        }
+
+        /// <summary>
         /// With a foreigner record, the end date is built from the entry movements, the foreigner's
         /// FechaEstadia and the card's FechaVencRes. Without one, it comes from the single movement
         /// returned by MovMigraListarPorPersonaTop called with 1.
@@ -120,10 +132,9 @@
                 // whose Tipo is neither E nor S leaves both controls untouched.
                 if (ListaMovMigras.Count > 0)
                 {
-                // The E and S branches run the same steps; only the type of the first movement
-                // picks between them. In both, the start date is that first movement's
-                // FechaControl.
-                if (ListaMovMigras[0].Tipo == "E")
+                // One scan serves a first movement of type E or S. In both cases the start date
+                // is that first movement's FechaControl.
+                if (ListaMovMigras[0].Tipo == "E" || ListaMovMigras[0].Tipo == "S")
                 {
                     
                     // hoy is m_fechaActual, so the split between active and expired stays follows
@@ -136,6 +147,8 @@
                     // plus Permanencia days. The first E movement seeds ctlFecFin2, and later
                     // dates replace it only when they are later. A break ends the scan when the
                     // card date wins or when an expired movement ends before the shown date.
+                    // When no E movement sets bPermaneciaValida, the end date falls back to the
+                    // first movement's FechaControl, the same as the start.
                     foreach (MovMigra mm in ListaMovMigras)
                     {
                         if (mm.Tipo == "E")
@@ -152,32 +165,13 @@
                                     flag_i = flag_i + 1;
                                 }
                                 bPermaneciaValida = true;
-                                if (m_extranjero.FechaEstadia != null)
-                                {
-                                    // Each comparison reads back ctlFecFin2.Value, so every
-                                    // candidate is checked against what the control now shows.
-                                    if (m_extranjero.FechaEstadia > Convert.ToDateTime(ctlFecFin2.Value))
-                                        ctlFecFin2.Text = Convert.ToString(m_extranjero.FechaEstadia);
-                                    if (carnetextranjeria != null)
-                                        if (carnetextranjeria.FechaVencRes != null)
-                                            if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                            {
-                                                ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                // A later card expiry becomes the final end date and
-                                                // stops the scan.
-                                                break;
-                                            }
-                                }
-                                else
-                                {
-                                    if (carnetextranjeria != null)
-                                        if (carnetextranjeria.FechaVencRes != null)
-                                            if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                            {
-                                                ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                break;
-                                            }
-                                }
+                                // The first E movement has its own end shown already, so this call
+                                // only lets a later end of another running stay replace the date.
+                                ExtiendeFechaFin(mm.FechaControl.AddDays(mm.Permanencia));
+                                // A later card expiry becomes the final end date and stops the
+                                // scan.
+                                if (ExtiendePorEstadiaYCarnet(carnetextranjeria))
+                                    break;
                             }
                             else
                             {
@@ -195,124 +189,8 @@
                                 {
                                     ctlFecFin2.Text = Convert.ToString(mm.FechaControl.AddDays(mm.Permanencia));
                                     bPermaneciaValida = true;
-                                    if (m_extranjero.FechaEstadia != null)
-                                    {
-                                        if (m_extranjero.FechaEstadia > Convert.ToDateTime(ctlFecFin2.Value))
-                                        {
-                                            bPermaneciaValida = true;
-                                            ctlFecFin2.Text = Convert.ToString(m_extranjero.FechaEstadia);
-                                        }
-                                        if (carnetextranjeria != null)
-                                            if (carnetextranjeria.FechaVencRes != null)
-                                                if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                                {
-                                                    bPermaneciaValida = true;
-                                                    ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                    break;
-                                                }
-                                    }
-                                    else
-                                    {
-                                        if (carnetextranjeria != null)
-                                            if (carnetextranjeria.FechaVencRes != null)
-                                                if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                                {
-                                                    bPermaneciaValida = true;
-                                                    ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                    break;
-                                                }
-                                    }
-                                }
-                                else
-                                    break;
-                            }
-                    }
-                    // When no movement set the flag, the end date falls back to the first
-                    // movement's FechaControl, the same as the start.
-                    if (bPermaneciaValida == false)
-                     ctlFecFin2.Text = Convert.ToString(ListaMovMigras[0].FechaControl);
-                }
-                else if (ListaMovMigras[0].Tipo == "S")
-                {
-                    // This repeats the E branch step for step, so a change to one must be made in
-                    // both.
-                    DateTime hoy = m_fechaActual;
-                    bool bPermaneciaValida = false;
-                    
-                    int flag_i = 0;
-                    ctlFecIni2.Text = Convert.ToString(ListaMovMigras[0].FechaControl);
-                    foreach (MovMigra mm in ListaMovMigras)
-                    {
-                        if (mm.Tipo == "E")
-                            if (mm.FechaControl.AddDays(mm.Permanencia) >= hoy)
-                            {
-                                if (flag_i == 0)
-                                {
-                                    ctlFecFin2.Text = Convert.ToString(mm.FechaControl.AddDays(mm.Permanencia));
-                                    flag_i = flag_i + 1;
-                                }
-                                bPermaneciaValida = true;
-                                if (m_extranjero.FechaEstadia != null)
-                                {
-                                    if (m_extranjero.FechaEstadia > Convert.ToDateTime(ctlFecFin2.Value))
-                                        ctlFecFin2.Text = Convert.ToString(m_extranjero.FechaEstadia);
-                                    if (carnetextranjeria != null)
-                                        if (carnetextranjeria.FechaVencRes != null)
-                                            if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                            {
-                                                ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                break;
-                                            }
-                                }
-                                else
-                                {
-                                    if (carnetextranjeria != null)
-                                        if (carnetextranjeria.FechaVencRes != null)
-                                            if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                            {
-                                                ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                break;
-                                            }
-                                }
-                            }
-                            else
-                            {
-                                if (flag_i == 0)
-                                {
-                                    ctlFecFin2.Text = Convert.ToString(mm.FechaControl.AddDays(mm.Permanencia));
-                                    flag_i = flag_i + 1;
-                                }
-                                if (mm.FechaControl.AddDays(mm.Permanencia) >= Convert.ToDateTime(ctlFecFin2.Value))
-                                {
-                                    ctlFecFin2.Text = Convert.ToString(mm.FechaControl.AddDays(mm.Permanencia));
-                                    bPermaneciaValida = true;
-                                    if (m_extranjero.FechaEstadia != null)
-                                    {
-                                        if (m_extranjero.FechaEstadia > Convert.ToDateTime(ctlFecFin2.Value))
-                                        {
-                                            bPermaneciaValida = true;
-                                            ctlFecFin2.Text = Convert.ToString(m_extranjero.FechaEstadia);
-                                        }
-                                        if (carnetextranjeria != null)
-                                            if (carnetextranjeria.FechaVencRes != null)
-                                                if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                                {
-                                                    bPermaneciaValida = true;
-                                                    ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                    break;
-                                                }
-                                    }
-                                    else
-                                    {
-                                        if (carnetextranjeria != null)
-                                            if (carnetextranjeria.FechaVencRes != null)
-                                                if (carnetextranjeria.FechaVencRes > Convert.ToDateTime(ctlFecFin2.Value))
-                                                {
-                                                    bPermaneciaValida = true;
-                                                    ctlFecFin2.Text = Convert.ToString(carnetextranjeria.FechaVencRes);
-                                                    break;
-                                                }
-                                    }
+                                    if (ExtiendePorEstadiaYCarnet(carnetextranjeria))
+                                        break;
                                 }
                                 else
                                     break;
@@ -342,6 +220,16 @@
                             DateTime fechaFinMovimiento = Fecha2.AddDays(Dias);
                             ctlFecFin2.Text = Convert.ToString(fechaFinMovimiento);                            
                         }
+        }
+
+        /// <summary>
+        /// Offers the foreigner's FechaEstadia and then the card's FechaVencRes to ctlFecFin2.
+        /// Returns true only when the card's date replaced the shown one; carnet may be null.
+        /// </summary>
+        private bool ExtiendePorEstadiaYCarnet(CarnetExtranjeria carnet)
+        {
+            ExtiendeFechaFin(m_extranjero.FechaEstadia);
+            return carnet != null && ExtiendeFechaFin(carnet.FechaVencRes);
         }
 
         /// <summary>
